Every five seconds the upload list is reloaded and swapped in, but the refreshed list comes back unsorted, so uploading rows no longer come first as they do when the tab opens. The user's selected row is also lost on every refresh. Worse, after the first refresh the delete and render buttons remove rows from the list loaded at startup, not from the one on screen, so the removal does not show. The refresh should keep the same order, keep the selected row selected and let the buttons act on the list the user sees.

Today the control builds its model once in the constructor. With typeF 0 it calls LoadInit on fum, sorts it through OrderByFum and binds fum as DataContext. After that, two paths refresh the view: the shared timer's OnTimedEvent and the Rush handler. Both call fub.ReLoadInit to get a brand new FileUploadM, then on the UI thread reset columns 6 and 7 if the old list was empty and set DataContext to the new instance. Neither path sorts the new list, and neither touches fum.

That creates three visible problems. First, the ordering rule in OrderByFum, with uploading rows first and the rest by startCode ascending and then endtime descending, holds only for the first few seconds after the tab opens. From the first tick on, rows appear in whatever order ReLoadInit returns. Second, replacing DataContext rebinds the grid to a different collection, so whatever row the user had clicked is no longer selected, and this happens every five seconds. Third, and most serious, btnDelete_Click and btnDrawing_Click remove rows from this.fum.FileUpload. After the first reload, fum is no longer the bound model, so the removal changes a collection nobody displays and the row stays on screen.

A small example shows the ordering issue. Say a reload returns X, a finished row with endtime 10:00; Y, an uploading row; and Z, a row whose startCode sorts before X's. Today the grid shows X, Y, Z in that order. With sorting applied on reload, it shows Y first, then Z and X, the same order the constructor would have produced for the same data.

For the buttons, take a user who deletes a finished row a minute after opening the tab. Today the confirmation runs, the server folder and local folders are removed, and the row is taken out of the startup fum, but the grid keeps showing it because it is bound to the latest reload's model. With fum following the bound model, the same click takes the row out of the displayed collection and it disappears at once.

I want one swap routine that both refresh paths share, because the two handlers already repeat the same column-reset block word for word and would otherwise each need the same new logic. The Rush handler and the timer keep their own shapes: the timer keeps its Interlocked guard and its try/finally, and Rush still has no guard. Each fetches the reload and sorts it on the calling thread, then hands the new model to the shared routine through Dispatcher.Invoke. Because Invoke still blocks the tick until the swap is done, the timer's comment about the flag staying set for the whole reload remains true.

Sorting goes through OrderByFum rather than a second copy of the ordering. It currently reads and writes the fum field, so I give it the model as a parameter and pass fum from the constructor and the reloaded instance from the two handlers. That keeps the constructor's behaviour exactly as it is. Sorting off the UI thread is safe because the new ObservableCollection is created before anything is bound to it. Setting temp.FileUpload raises a property change, but nothing listens to that instance yet. I add an early return when the model or its list is null. The constructor always passes a fresh fum, but I cannot be sure ReLoadInit never returns a null model or list, and the sort is now applied to whatever it returns.

Inside the swap routine I first read the grid's SelectedItem as an UploadM, then run the existing column reset, then set DataContext to the new model as before. Then I point fum at the new model so the buttons act on it. If the reload gives null, DataContext still becomes null exactly as today, but fum keeps its previous instance. Setting fum to null would make the next confirmed delete throw on fum.FileUpload.

Restoring the selection needs care. The grid's ItemsSource probably follows DataContext through a binding, and I would rather not rely on that binding having already moved to the new collection when the routine continues. If I set SelectedItem to an object that is not yet in the grid's items, it is likely to be coerced back to null. So I queue the restore with Dispatcher.BeginInvoke at DataBind priority. This needs System.Windows.Threading for DispatcherPriority. When the restore runs, it looks for the row in the new list with the same name and fxbegin, the same key the rest of the file already uses for threads and deletes, and selects it. If DataContext is no longer that model by then, because the other refresh path swapped again, it does nothing.

I also considered a more incremental approach. DiffData already walks fum and copies progress, status and times from a new model into the existing rows, which would keep the same row objects and therefore the selection for free. It does not add rows that are new in the reload, and it does not drop rows that disappeared, so the list would slowly drift from what ReLoadInit reports. Swapping the whole model and re-selecting by key keeps today's data flow and only adds the order and the selection on top.

There are edge cases. If no row is selected, or the selected row is gone after the reload, for example because the render path removed it or the server no longer lists it, nothing is selected, which is what the user would expect. If two rows share name and fxbegin, FirstOrDefault picks the first in the new sorted order, the same first-match rule the delete loop uses. When the constructor runs with a typeF other than 0, fum starts as an empty FileUploadM and becomes the first reloaded model, so the buttons begin working on the visible list from the first tick. A deleted row might reappear on the next reload if ReLoadInit still reads it from local storage. That probably depends on what DeleteThread and the folder removal leave behind, and it is no worse than today, where the row never disappears at all.

Comments that the new behaviour would make false need mending. The header comment says the reload is only swapped in as DataContext. The fum field says it is the model loaded at construction. The Rush summary says only the list is fetched on the calling thread. The OrderByFum summary should say it now serves both construction and reloads and leaves null input alone.

A test should pin down several things. A reload returning rows in mixed order is shown with uploading rows first. After a reload, the delete and render handlers remove from the collection that is actually bound. The selected row, matched by name and fxbegin, is selected again after a reload. A null reload leaves fum usable while DataContext becomes null as before. The column-width reset on a previously empty list should keep working exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists the files being uploaded and lets the user pause, resume, delete, render or pre-render
  * each row. FileUploadBu supplies the list model: with typeF 0 the constructor loads, sorts and
- * binds it. Afterwards a shared five-second timer and the Rush event reload it off the UI thread
- * and swap it in as DataContext. Each button receives its row as an UploadM through
+ * binds it. Afterwards a shared five-second timer and the Rush event reload it off the UI thread,
+ * sort it the same way and swap it in both as DataContext and as the model the buttons edit,
+ * keeping the selected row selected. Each button receives its row as an UploadM through
  * CommandParameter and checks the row's status text, where "上传中" marks uploading and "完成"
  * finished. Upload threads are kept in constValue.tpm under the key name plus fxbegin. Dispose
  * detaches the timer and event handlers.
@@ -22,6 +23,7 @@
 using RenderClient.Views;
 using System.Threading;
 using System.Timers;
+using System.Windows.Threading;
 using System.Collections.Specialized;
 
 namespace RenderClient.Views
@@ -32,8 +34,9 @@
     public partial class FileUpload : UserControl, IDisposable
     {
         /// <summary>
-        /// Model loaded at construction; the delete and render buttons remove rows from this
-        /// instance.
+        /// Model currently bound as DataContext, first the one loaded at construction and then each
+        /// reloaded one; the delete and render buttons remove rows from this instance, so the
+        /// removal shows in the grid.
         /// </summary>
         FileUploadM fum;
 
@@ -89,7 +92,7 @@
             if (typeF == 0)
             {
                 fub.LoadInit(fum);
-                OrderByFum();
+                OrderByFum(fum);
                 this.DataContext = fum;
             }
             constValue.aTimerFileUpload.Elapsed += new ElapsedEventHandler(OnTimedEvent);
@@ -99,23 +102,60 @@
         }
 
         /// <summary>
-        /// Same reload as the timer but without its overlap guard; the list is fetched on the
-        /// calling thread and only the swap runs on the UI thread.
+        /// Same reload as the timer but without its overlap guard; the list is fetched and sorted
+        /// on the calling thread and only the swap runs on the UI thread.
         /// </summary>
         private void Tblnodetag_Rush(string tag)
         {
             FileUploadM temp = fub.ReLoadInit();
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                // When no model or an empty list was bound, columns 6 and 7 are reset to width 80
-                // before the new model is bound.
-                if (this.DataContext == null || (this.DataContext as FileUploadM).FileUpload.Count == 0)
-                {
-                    this.dataGridTop.Columns[6].Width = 80;
-                    this.dataGridTop.Columns[7].Width = 80;
-
-                }
-                this.DataContext = temp;
+            OrderByFum(temp);
+            this.Dispatcher.Invoke(new Action(() => SwapModel(temp)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for both reload paths: binds the reloaded model, makes it the
+        /// model the buttons work on and selects again the row that was selected before.
+        /// </summary>
+        private void SwapModel(FileUploadM temp)
+        {
+            UploadM selected = this.dataGridTop.SelectedItem as UploadM;
+
+            // When no model or an empty list was bound, columns 6 and 7 are reset to width 80
+            // before the new model is bound.
+            if (this.DataContext == null || (this.DataContext as FileUploadM).FileUpload.Count == 0)
+            {
+                this.dataGridTop.Columns[6].Width = 80;
+                this.dataGridTop.Columns[7].Width = 80;
+
+            }
+            this.DataContext = temp;
+
+            // The buttons work on fum, so it follows the bound model; a null reload leaves the
+            // previous instance in place.
+            if (temp != null)
+            {
+                fum = temp;
+            }
+
+            if (selected == null || temp == null || temp.FileUpload == null)
+            {
+                return;
+            }
+
+            // The grid picks up the new list through its binding, so the row with the same name
+            // and fxbegin is selected again once data binding has run, unless a later reload has
+            // already replaced the model.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                if (this.DataContext != temp)
+                {
+                    return;
+                }
+                UploadM match = temp.FileUpload.FirstOrDefault(p => p.name == selected.name && p.fxbegin == selected.fxbegin);
+                if (match != null)
+                {
+                    this.dataGridTop.SelectedItem = match;
+                }
             }));
         }
         /// <summary>
@@ -134,19 +174,11 @@
                 try
                 {
                     FileUploadM temp = fub.ReLoadInit();
+                    OrderByFum(temp);
 
                     // Invoke blocks this tick until the UI thread has swapped the model, so the
                     // flag stays set for the whole reload.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (this.DataContext == null || (this.DataContext as FileUploadM).FileUpload.Count == 0)
-                        {
-                            this.dataGridTop.Columns[6].Width = 80;
-                            this.dataGridTop.Columns[7].Width = 80;
-
-                        }
-                        this.DataContext = temp;
-                    }));
+                    this.Dispatcher.Invoke(new Action(() => SwapModel(temp)));
                 }
                 finally
                 {
@@ -204,14 +236,19 @@
         /// <summary>
         /// Puts uploading rows first in their current order, then the rest by startCode ascending
         /// and, within equal codes, by endtime descending. FileUpload is then replaced by a new
-        /// collection in that order.
-        /// </summary>
-        private void OrderByFum()
-        {
-            List<UploadM> uploading = fum.FileUpload.Where<UploadM>(a => a.startCode == constValue.UploadStart.UploadIng.ToString()).ToList<UploadM>();
-            List<UploadM> others = fum.FileUpload.Where<UploadM>(a => a.startCode != constValue.UploadStart.UploadIng.ToString()).OrderBy(a =>a.startCode).ThenByDescending(b => b.endtime).ToList<UploadM>();
+        /// collection in that order. Used for the model loaded at construction and for every
+        /// reloaded one; a null model or list is left alone.
+        /// </summary>
+        private void OrderByFum(FileUploadM model)
+        {
+            if (model == null || model.FileUpload == null)
+            {
+                return;
+            }
+            List<UploadM> uploading = model.FileUpload.Where<UploadM>(a => a.startCode == constValue.UploadStart.UploadIng.ToString()).ToList<UploadM>();
+            List<UploadM> others = model.FileUpload.Where<UploadM>(a => a.startCode != constValue.UploadStart.UploadIng.ToString()).OrderBy(a =>a.startCode).ThenByDescending(b => b.endtime).ToList<UploadM>();
             uploading.AddRange(others);
-            fum.FileUpload = new ObservableCollection<UploadM>(uploading);
+            model.FileUpload = new ObservableCollection<UploadM>(uploading);
         }
 
         /// <summary>
